The level-triggered camera panel only opens when the character's level equals an entry's value exactly. If one experience reward lifts a character several levels at once, an entry for a level in between is passed over and that player never gets the panel for it. A level gain should also count entries for the levels it skipped, but not levels the character already had on entering the game.

LevelUp reads the character's current level and looks for a type 1 entry whose m_value equals it. That is enough only if the handler runs once for every level with that level still current. When a gain covers several levels and the handler sees only the final one, any entry in between fails the equality test, and since later levels are higher still, it never matches again. Whether rewards here often grant more than one level has to be checked, but nothing in the comparison allows for it.

The handler knows where the character has arrived but not where it started, so I need the previous level. Simply loosening the test to "m_value at or below the level" is tempting and wrong: a level 40 character reaching 41 would match an entry for 20, and would do so on every later gain. I keep the last known level in memory and test the range from just above it up to the current level. Saving it to PlayerPrefs would add a new stored key per character, and a starting level taken on map entry serves the purpose without one.

The remembered level must belong to the right character. The class already has a roleName field, so I use it to record whose level is held. Map entry sets both when the name differs from the one held, and leaves them alone otherwise, so a gain whose event arrives just after a map change still has its true starting point. If a level gain arrives before any map entry has set them, or under another name, the range shrinks to the current level alone, which is today's behaviour.

Take an entry with m_value 20 and a character that enters at 18 and jumps to 21. Today 21 == 20 is false and nothing opens. With the range, the last level is 18, the lowest level considered is 19, and 20 lies between 19 and 21, so the entry matches. For a step from 19 to 20 the range is just 20, and the entry matches as it does now. For a character entering at 40 and reaching 41, only 41 is considered, so the entry for 20 stays quiet.

If the event repeats at an unchanged level, or the level has dropped, the lower bound stays at the current level, so an exact match still opens as before. A jump across two entries stops at the first match, so it asks for the panel once. A test should pin down the 18 to 21 jump, the single step, the high-level entry, a repeated event and a switch between two characters. The comments that describe type 1 entries as exact matches also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Watches three game events (entering a map, levelling up, tasks being added) and opens
  * "ui_camera_exchange_panel" when an entry in LockSightDefManager's data matches. Type 3 entries
- * fire on the first map entry, type 1 entries fire on an exact level, and type 2 entries fire on a
+ * fire on the first map entry, type 1 entries fire when their level is reached or skipped over by
+ * a gain of several levels, and type 2 entries fire on a
  * matching task model ID. What has already been shown is kept in PlayerPrefs under keys prefixed
  * with the main character's name, so each character has its own record. Awake registers the
  * handlers and OnDestroy removes them.
@@ -32,7 +33,14 @@
 	/// Non-empty once the map-entry panel has been shown for the current character.
 	/// </summary>
 	private string enterOneStr;
+	/// <summary>
+	/// Name of the character that lastLevel belongs to; null until a level has been recorded.
+	/// </summary>
 	private string roleName;
+	/// <summary>
+	/// Last known level of roleName, used to find the levels skipped by the next level gain.
+	/// </summary>
+	private int lastLevel;
 	/// <summary>
 	/// Set in Awake, so it points at the most recently woken instance.
 	/// </summary>
@@ -89,6 +97,12 @@
 		taskId = newRoleName + "1000300";
 		enterOneId = newRoleName + "1000301";
 
+		// Only a different character gets a new starting level; LevelUp keeps it current afterwards.
+		if (roleName != newRoleName) {
+			roleName = newRoleName;
+			lastLevel = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
+		}
+
 		taskStr = PlayerPrefs.GetString(taskId);
 		enterOneStr = PlayerPrefs.GetString(enterOneId);
 
@@ -107,12 +121,21 @@
 		Dictionary<int, LockSightDef> datas = SingleInstance<LockSightDefManager>.Instance.data;
 		int level = 0;
 		level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
+		string currentName = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Name;
+
+		// Without a lower known level for this character, only the current level counts.
+		int firstLevel = level;
+		if (roleName == currentName && lastLevel + 1 < level) {
+			firstLevel = lastLevel + 1;
+		}
+		roleName = currentName;
+		lastLevel = level;
 
 		bool shouldOpen = false;
 		foreach (KeyValuePair<int, LockSightDef> def in datas) {
-			// Needs an exact match: an entry with m_value 20 opens only on reaching level 20.
+			// Covers skipped levels: going from 18 to 21 also matches an entry with m_value 20.
 			// Nothing is saved, so this check is not limited to once per character.
-			if (def.Value.m_type == 1 && (level) == def.Value.m_value) {
+			if (def.Value.m_type == 1 && def.Value.m_value >= firstLevel && def.Value.m_value <= level) {
 				shouldOpen = true;
 				break;
 			}
